Scrolling the dossier text by hand gives the reader no way to stop at its beginning. Holding the stick back to return to the first line throws the text to its very end, and holding it forward past the end runs straight into the opening lines again. A held push in either direction should come to rest at the start and stay there until the stick is let go or reversed. A new backward push made from the start should still reach the end, and stick jitter must not count as one. Untouched text should keep looping as it does now.

The scroll position is one number, offsetY, and Update treats its range as a ring. Above the text height plus 0.2 it calls Reset, which puts the offset back at MIN_OFFSET, -0.1. Below MIN_OFFSET it sets the offset to the text height plus 0.05. Neither branch asks what is driving the movement, so the automatic crawl and a hand on the stick get the same treatment.

For the crawl that is right: it only runs forward and ought to loop. For a reader it is awkward. Holding back is the natural way to return to the top, and the moment the top is reached the view leaps to the opposite end. The reader then has to let go within a frame or so of the right place, which nobody does reliably.

Take a text 5 units high, with the offset at -0.0975 and vertical at -1. HandleAnalog gives a speed of -0.75, and suppose the next step takes the offset to -0.105. Today that is below -0.1, so the offset becomes 5.05. With the new rule the same step puts the offset at exactly -0.1 and the speed at 0, and further calls with -1 keep the speed at 0.

The forward side has a milder form of the same fault. With the same text, a step to 5.2065 exceeds 5.2, so Reset runs and the speed becomes AUTO_SCROLL_SPEED, but the next call to HandleAnalog with the stick still at 1 writes 0.75 again and the opening lines rush by. Under the new rule that step also lands on -0.1 with speed 0, and the reader finds the beginning standing still.

I considered clamping at both ends, which looks more symmetrical. At the far end, though, the offset has already passed the whole text height, so the window is probably empty there, and a reader held at that point would be looking at nothing. Deriving a better stop from ClipTop and ClipBottom would depend on how the clip area relates to the text bounds, which would have to be checked for each layout. The start is the one place known to be worth stopping at, and both directions arrive at it naturally.

A pure stop would take away the quick route to the end, which some readers may use on a long text. So I distinguish pushes rather than frames. When a push begins I record whether the offset is at the start, and only such a push may go back across it. The permission is spent on crossing, so holding on through the whole text still ends in a rest at the start. A push that begins after the crawl has moved the text a little first comes to rest, and the next one crosses.

That makes the definition of a push matter. The existing idle limit of 0.2 still decides whether the stick moves the text, but if it also ended the push, a value wavering between 0.19 and 0.21 on release would look like a fresh push and cause exactly the jump I want to prevent. So a push ends only when the input falls below 0.1. Between the two limits the text does not follow the stick, yet the push remains the same one. A change of sign beyond 0.2 starts a new push at once, because the reader has clearly changed their mind.

A push could also end without HandleAnalog hearing of it, for instance if focus moves to another control while the stick is held; the credits page attaches the handler to both its back and toggle objects. If the stale state survived, a later push in the same direction might be ignored. Every push already refreshes pauseTimer to PAUSE_TIME, one second, so when that timer runs out I treat the push as over. A single frame longer than a second would end a real push early, which I accept.

Reset is called by the credits page as well as by the loop, so it has to drop the hold and the crossing permission along with the position. I deliberately leave the push direction alone there. If the page resets while the stick is already held back, the push is not counted as new, and the text settles at the start instead of leaping to the end.

Without a push in progress both branches do what they do today: the forward one calls Reset and the backward one jumps to the height plus 0.05. The public signatures do not change, so the handler subscriptions and the speed settings on the credits page need nothing. The summary at the top of the class and the note in Update describe plain wrapping, and the note in HandleAnalog gives vertical 0.5 a speed of 0.375 without exception, so they have to be brought in line.

A test should drive HandleAnalog and Update with a text of known height and pin four things: a held backward push ends at -0.1 and stays there; after an input of 0, a second backward push reaches the far end once; a dip to 0.15 between two backward values does not permit the crossing; and a held forward push past the end rests at -0.1. A fifth case should confirm that the crawl, with no push at all, passes the end and carries on at AUTO_SCROLL_SPEED.

@@ -1,7 +1,8 @@
 /*
  * Scrolls TextMeshPro text vertically by writing an offset into its font material instead of
- * moving the transform; Update integrates the speed set by HandleAnalog and wraps at both ends,
- * and LateUpdate pushes the offset to the material.
+ * moving the transform; Update integrates the speed set by HandleAnalog and loops the text,
+ * resting a held push at the start until it is released or reversed, and LateUpdate pushes the
+ * offset to the material.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 
 		protected float currentScrollSpeed, offsetY;
 		protected float pauseTimer;
+		// Sign of the analog push in progress, 0 when there is none.
+		protected int pushDirection;
+		// heldAtStart: the push reached the start and has to end before it can scroll again.
+		// canCrossStart: the push began at the start, so it may go back past it once.
+		protected bool heldAtStart, canCrossStart;
+		protected static readonly float PUSH_THRESHOLD = 0.2f;
+		protected static readonly float RELEASE_THRESHOLD = 0.1f;
 		protected static readonly float MIN_OFFSET = -0.1f;
 		protected static readonly float PAUSE_TIME = 1f;
 		protected static readonly float AUTO_SCROLL_SPEED = 0.1f;
@@ -28,6 +36,9 @@
 
 		public void Reset()
 		{
+			// pushDirection is kept, so a stick held during the reset does not count as a new push.
+			heldAtStart = false;
+			canCrossStart = false;
 			offsetY = MIN_OFFSET;
 			currentScrollSpeed = AUTO_SCROLL_SPEED;
 			UpdateMaterial();
@@ -35,11 +46,23 @@
 
 		public void HandleAnalog(InteractiveObject obj, float horizontal, float vertical)
 		{
-			// Inputs within 0.2 of zero count as idle; vertical 0.5 gives speed 0.375, and any
-			// push restarts the pause before auto-scroll resumes.
-			if(Math.Abs(vertical) > 0.2f)
+			// A push ends only below 0.1, so a stick wavering around 0.2 is not read as several.
+			if(Math.Abs(vertical) < RELEASE_THRESHOLD)
 			{
-				currentScrollSpeed = vertical * ScrollSpeedInputScale;
+				EndPush();
+			}
+
+			// Inputs within 0.2 of zero count as idle; vertical 0.5 gives speed 0.375 unless the
+			// push is held at the start, and any push restarts the pause before auto-scroll resumes.
+			if(Math.Abs(vertical) > PUSH_THRESHOLD)
+			{
+				int direction = Math.Sign(vertical);
+				if(direction != pushDirection)
+				{
+					BeginPush(direction);
+				}
+
+				currentScrollSpeed = heldAtStart ? 0 : vertical * ScrollSpeedInputScale;
 				pauseTimer = PAUSE_TIME;
 			}
 			else if(pauseTimer <= 0)
@@ -52,6 +75,28 @@
 			}
 		}
 
+		protected void BeginPush(int direction)
+		{
+			pushDirection = direction;
+			heldAtStart = false;
+			canCrossStart = offsetY <= MIN_OFFSET;
+		}
+
+		protected void EndPush()
+		{
+			pushDirection = 0;
+			heldAtStart = false;
+			canCrossStart = false;
+		}
+
+		protected void RestAtStart()
+		{
+			offsetY = MIN_OFFSET;
+			currentScrollSpeed = 0;
+			heldAtStart = true;
+			canCrossStart = false;
+		}
+
 		// Update is called once per frame
 		protected void Update()
 		{
@@ -61,17 +106,39 @@
 			if(pauseTimer > 0)
 			{
 				pauseTimer -= dt;
+
+				// Every push refreshes the timer, so once it runs out no push is going on.
+				if(pauseTimer <= 0)
+				{
+					EndPush();
+				}
 			}
 
-			// Past the text height plus 0.2 the scroll restarts from the top; going above
-			// MIN_OFFSET jumps to near the end instead.
+			// Past the text height plus 0.2 the scroll restarts from the top, where a push rests.
+			// Going above MIN_OFFSET jumps to near the end, unless a push that began elsewhere
+			// got there; that one rests at the top too.
 			if(offsetY > Text.bounds.size.y + 0.2f)
 			{
-				Reset();
+				if(pushDirection != 0)
+				{
+					RestAtStart();
+				}
+				else
+				{
+					Reset();
+				}
 			}
 			else if(offsetY < MIN_OFFSET)
 			{
-				offsetY = Text.bounds.size.y + 0.05f;
+				if(pushDirection != 0 && !canCrossStart)
+				{
+					RestAtStart();
+				}
+				else
+				{
+					offsetY = Text.bounds.size.y + 0.05f;
+					canCrossStart = false;
+				}
 			}
 		}
 
